A treasure box that has already been claimed can be claimed and reported a second time if the collecting player's object disappears before the pickup finishes. Each box must count as exactly one pickup, and its collection must still play out when the collector is gone.

Update decides whether the box is still up for grabs by testing `player == null`. That is true before anyone claims it, but Unity's overloaded comparison also makes it true once the claiming player's object is destroyed. So if the collector vanishes during the hop or the glide, the box falls back into the unclaimed branch, the same one that ends in `main.getTreasure (gacha_id, rank, is_my)`. The next valid player in reach is then reported as the collector of a box that has already been handed out. The root cause is that one reference answers two questions: whether the box has been claimed, and where its target is now.

I separate the two. A private `claimed` flag is set just before the pickup is reported and never cleared, and Update branches on it. A private `goal` holds the collector's position, refreshed at the top of Update while the player exists and read by the glide in place of `player.position`. I considered simply destroying the box when the player is lost, but that cuts the collection short, and the pickup has already been reported by then. Letting the box finish at the last known spot keeps the ending intact.

Take a collector last seen at (4, 0, 0) whose object is destroyed mid-glide while a second player stands close by. At present `player == null` holds, the box goes back to looking for a player, and the second one can trigger another report with the same `gacha_id`. With the flag, the box stays in the collecting branch, `goal` remains (4, 0, 0), and the glide aims at (4, 2, 0). With a living collector, `goal` equals `player.position` every frame, so the path is unchanged.

`goal` also has to be filled at the moment of the claim, because the player may be destroyed before the next Update ever runs; otherwise the box would head for the world origin. A test should claim a box, destroy the collector both during the hop and during the glide with another player in range, and check that there is one report and that the box still completes its approach. Other code adds this component to the box asset and looks it up by type, and both keep working since the new members are private.

@@ -24,6 +24,11 @@
 		private int stage = -1;
 		private float speed = 0.1f;
 		private bool enemy = false;
+		// Set once a player has claimed the box, and never cleared. The player reference cannot
+		// tell this, since it reads as null again when the player object is destroyed.
+		private bool claimed = false;
+		// Last known position of the player who claimed the box.
+		private Vector3 goal = Vector3.zero;
 	
 		void Awake() {
 				// Adds physics components only when the object has no Rigidbody.
@@ -75,7 +80,11 @@
 	
 		void Update ()
 		{
-				if (player == null) {
+				// If the player is gone, goal keeps the last position and the box finishes there.
+				if (player != null) {
+						goal = player.position;
+				}
+				if (!claimed) {
 						if (jumping) {
 								// The collider is switched on only once the box starts falling.
 								if (rigidbody.velocity.y < 0) {
@@ -137,6 +146,10 @@
 														ActionSoundPlayer.get ().Play (13);
 														ActionPlayer ap = player.GetComponent<ActionPlayer> ();
 														bool is_my = ap.isMyPlayer ();
+														// From here on no other player can claim the
+														// box, so the pickup is reported only once.
+														claimed = true;
+														goal = t.position;
 														main.getTreasure (gacha_id, rank, is_my);
 														break;
 												}
@@ -154,7 +167,7 @@
 										collider.enabled = false;
 								}
 						} else {
-								Vector3 p = player.position;
+								Vector3 p = goal;
 								p.y += 2;
 								Vector3 v = p - transform.position;
 								// Each frame the box covers the fraction speed of the remaining
